Dragging the title bar only works while the main window is in its normal state. When the window is maximised, pressing the title bar and pulling does nothing, so moving it elsewhere means restoring it first and then grabbing it again. Please let a drag on the maximised title bar bring the window back to its normal size under the pointer and carry on as an ordinary move in the same gesture. A plain click or a double-click must not trigger this, and neither must a drag while the window is maximised with the taskbar hidden.

The title bar's mouse-down code does one thing when the left button is held: it calls DragMove and then realigns the inner reader window. DragMove only moves a window whose state is Normal. For a maximised window it returns at once without an error, so the press has no visible effect, however far the pointer travels afterwards. Most Windows programs restore the window in this situation, and that is the gap I want to close.

Restoring directly in the mouse-down branch is tempting, but wrong. Every single click on the maximised title bar would then shrink the window, including the first click of a double-click. The press alone does not tell me whether a drag is intended; only later movement does. So the press should just be remembered, and the decision belongs in a mouse-move handler that compares the pointer with the remembered point.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the user's own system setting decides what counts as a drag. I listen on the window's PreviewMouseMove, not on the title control, because a quick downward pull can leave the title strip before enough movement is seen. The subscription goes where the source hooks are attached. That code probably runs once per window, so the handler should not be attached twice.

Once the threshold is reached, the window has to land under the pointer. The restored window is usually narrower, so keeping the same horizontal offset could leave the pointer outside it. I keep the proportion instead: the pressed X divided by the maximised ActualWidth, applied to RestoreBounds.Width. Vertically I keep the pressed offset as it is, since the title bar should be equally tall in both states. PointToScreen returns device pixels while Left and Top are in WPF units, so the position goes through TransformFromDevice first; otherwise the window would land in the wrong place at 150% scaling.

As an example, take a maximised window at (-6, -6) with an ActualWidth of 1934, at 100% scaling, a restore width of 1000 and a vertical drag distance of 4. The user presses at (967, 20) and pulls to (967, 24). Today DragMove returns without doing anything and the window stays maximised. With the new handler the vertical difference is 4, which is not below the threshold, so the window restores. The pointer is at (961, 18) on screen and the ratio is 0.5, giving Left 461 and Top -2, and DragMove takes over from there. If the pull stops at (967, 22), the difference is 2 and nothing happens.

Double-clicks need care. The double-click handler for the title bar probably toggles the state, and it can run before the mouse-down code sees the second press. If that press has just maximised the window, a slight tremor of the hand must not restore it again. That is why only a press with a ClickCount of 1 is remembered; any later press in the sequence clears the stored point. The move handler also drops the point when the left button is up or when the window is no longer maximised, so a press that ends as a plain click cannot be picked up by a later drag.

The other special case is the mode in which HideTaskBar removes the WindowProc hook and maximises again. The window is also Maximized then, but it deliberately covers the taskbar, and pulling it out of that mode by accident would leave it restored with the hook still missing. WindowState cannot tell the two cases apart, so I keep a flag that HideTaskBar sets once the hook is removed and ShowTaskBar clears once the hook is back. While it is set, a press is not remembered and dragging stays without effect, as it is now.

The normal-state path is not altered: the press still calls DragMove and then AutoSetInnerReaderWindowPos. In the maximised branch I keep the realignment call on press as well, because it runs there today. After a drag that restores the window, the same call follows DragMove, which returns only when the move ends, so the reader window is aligned with the final position.

Because the state goes through the ordinary WindowState property, whatever reacts to a state change, such as the maximise button's image, should follow by itself; that is worth a look when trying it out. I add no usage event for the gesture, since the existing drag branch does not report one either.

Checks should cover a click without movement, a pull just under and exactly at the threshold, a double-click in both directions with slight movement, and a drag while the taskbar is hidden and again after ShowTaskBar. The landing position deserves a check with the press near the left edge, in the middle and near the right edge, at 100% and 150% scaling, and on a second monitor to the left of the primary one, where screen coordinates are negative.

@@ -93,6 +93,18 @@
         #region 事件
 
         /// <summary>
+        /// Where the left button went down on the title bar of the maximised window, relative to
+        /// the window; null when no such press is waiting to become a drag.
+        /// </summary>
+        private Point? mMaximizedDragStart;
+
+        /// <summary>
+        /// True between HideTaskBar and ShowTaskBar, when the maximised window covers the taskbar
+        /// and must not be dragged out of that state.
+        /// </summary>
+        private bool mTaskBarHidden;
+
+        /// <summary>
         /// With the tray option on, the window is hidden and removed from the taskbar and only the
         /// notify icon remains; NotifyIcon_MouseDoubleClick undoes all three steps.
         /// </summary>
@@ -182,9 +194,57 @@
             // position.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                base.DragMove();
+                if (this.WindowState == WindowState.Maximized)
+                {
+                    // DragMove ignores a maximised window, so the press is only remembered here.
+                    // The second press of a double-click is not the start of a drag.
+                    this.mMaximizedDragStart = e.ClickCount == 1 && !this.mTaskBarHidden
+                        ? e.GetPosition(this)
+                        : (Point?)null;
+                }
+                else
+                {
+                    base.DragMove();
+                }
                 this.AutoSetInnerReaderWindowPos();
             }
+        }
+
+        /// <summary>
+        /// Turns a remembered press on the maximised title bar into a drag once the pointer has
+        /// moved far enough: the window returns to Normal under the pointer and DragMove goes on.
+        /// </summary>
+        private void MaximizedTitleDrag_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (this.mMaximizedDragStart == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                this.mMaximizedDragStart = null;
+                return;
+            }
+            Point start = this.mMaximizedDragStart.Value;
+            Point current = e.GetPosition(this);
+            if (System.Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            this.mMaximizedDragStart = null;
+
+            // PointToScreen gives device pixels, while Left and Top are in WPF units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point cursor = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(current));
+            // The pointer keeps its relative place along the narrower title bar.
+            double left = cursor.X - this.RestoreBounds.Width * (start.X / this.ActualWidth);
+
+            this.WindowState = WindowState.Normal;
+            this.Left = left;
+            this.Top = cursor.Y - start.Y;
+            base.DragMove();
+            this.AutoSetInnerReaderWindowPos();
         }
 
         /// <summary>
@@ -426,6 +486,7 @@
                     source.AddHook(new HwndSourceHook(this.WindowProc));
                     MessageTouchDevice.RegisterTouchWindow(zero);
                     source.AddHook(this.Hook);
+                    this.PreviewMouseMove += this.MaximizedTitleDrag_PreviewMouseMove;
                 }
             }
         }
@@ -533,6 +594,7 @@
                 if (source != null)
                 {
                     source.RemoveHook(new HwndSourceHook(this.WindowProc));
+                    this.mTaskBarHidden = true;
                     this.WindowState = WindowState.Normal;
                     this.WindowState = WindowState.Maximized;
                     this.MinHeight = 600.0;
@@ -556,6 +618,7 @@
                 if (source != null)
                 {
                     source.AddHook(new HwndSourceHook(this.WindowProc));
+                    this.mTaskBarHidden = false;
                     this.WindowState = WindowState.Maximized;
                 }
             }
